Changing one friend of a user is awkward today. Code that adds to or removes from Amigos leaves the user's record out of date until SynchronizeCollections runs. That step also tells friends apart by id alone, so a friend not yet stored stays in the record after being taken out if another unstored friend remains.

Callers should be able to add or remove a single friend and have the list and the record agree at once, without duplicates, and be told whether anything changed. Synchronizing should also drop an unstored friend that is no longer in Amigos.

The Amigos setter keeps two lists. The cache holds the caller's own list of ContactoView, and the record gets a separate list of the wrapped entities. The comment over the setter admits the consequence: adding to the view list later reaches the record only through SynchronizeCollections. Code that reads the record through MapToEntity in between sees the old friends. Changing one friend therefore means either assigning the whole list again or remembering to synchronize.

The second half of the need is in how SynchronizeCollections pairs records with views. It compares entity.Id with aView.Id and nothing else. That works for stored friends, but id 0 is what every unstored friend has, so any view with id 0 vouches for every record with id 0. Take two new friends, Eva and Leo, assigned together, so the record holds both with id 0. If the caller removes Eva's view and synchronizes, Eva's record is compared with Leo's view, 0 equals 0, and Eva is kept. She would probably be saved along with him.

I want two operations on the user itself, AgregarAmigo and QuitarAmigo, each touching both lists and returning a bool. The alternative is to have the caller change Amigos and then call SynchronizeCollections, but that goes through every friend to apply one change, and it deliberately does not append a view with an unknown nonzero id. An explicit request to add a friend should not be silently ignored on that ground, so AgregarAmigo puts the entity in the record whatever its id. Handing out a special list type that forwards its changes is heavier, and the setter stores the caller's plain List anyway.

Both operations and the synchronizing step need one answer to whether two contacts are the same, so I put it in a small private helper, EsMismoContacto. Two entities match if they are the same object, or if they share an id that is not 0. I use ReferenceEquals rather than List.Remove or Contains there, because those rely on Equals, and I would have to check whether the entity base class compares by id. If it does, two unstored friends would look equal again.

With the helper in the synchronizing loop, the example comes out right: Eva's entity is not the object Leo's view wraps, and her id is 0, so nothing matches and she is dropped, while Leo matches himself. For stored friends nothing moves: a record with id 7 still matches a view with id 7, even when the view wraps another copy. One result does change for existing callers: an unstored record whose view has been replaced by a different unstored one is now dropped instead of surviving beside it. That is the outcome wanted. It rests on a view handing back the entity it wraps, which the comment on SynchronizeCollections already states.

AgregarAmigo checks each list separately. If a caller has already put a view into Amigos directly, the record still lacks it, so the call fills only the record and returns true. A second call with that view finds it in both and returns false. For a stored friend already in both lists under the same id, the existing entry stays, and a different copy passed in does not replace it; the summary says so.

Assigning null to Amigos also sets the record's list to null. AgregarAmigo then assigns an empty list through the setter first, which gives both sides something to add to, and QuitarAmigo returns false because there is nothing to remove. A null contact fails on MapToEntity before either list changes when adding; I leave that as the caller's mistake. Existing callers that build a UsuarioView from an entity or with an object initializer are unaffected, since no constructor or property signature changes.

Tests should pin down that one add shows in both Amigos and MapToEntity().Amigos, that repeating it returns false with the counts unchanged, and that a later SynchronizeCollections does not add it twice. The case with two unstored friends deserves a test both through QuitarAmigo and through direct removal followed by synchronizing, checking which entity remains and not just the count. Adding after Amigos is set to null, and removing a stored friend through another copy with the same id, complete the set.

@@ -88,8 +88,8 @@
             return _amigos;
         }
         // The cache keeps the caller's list itself, while the record gets a new list of the
-        // wrapped entities, so adding to the same list later reaches the record only through
-        // SynchronizeCollections.
+        // wrapped entities, so adding to the same list directly reaches the record only through
+        // SynchronizeCollections. AgregarAmigo and QuitarAmigo change both lists at once.
         set { 
             _amigos=value;
             if(value!=null){  
@@ -100,6 +100,37 @@
             }else
               _usuario.Amigos=null;
         }
+    }
+
+    /// <summary>
+    /// Adds a friend to Amigos and to the record, to each only if missing there. Returns false if
+    /// both had it already; a friend present under the same id is kept, not replaced.
+    /// </summary>
+    public bool AgregarAmigo(ContactoView amigo) {
+        ContactoEntity entidad = amigo.MapToEntity();
+        // After Amigos = null the record has no list to add to.
+        if (_usuario.Amigos == null) Amigos = new List<ContactoView>();
+        bool enVista = Amigos.Exists(delegate(ContactoView elem) { return EsMismoContacto(elem.MapToEntity(), entidad); });
+        bool enRegistro = _usuario.Amigos.Exists(delegate(ContactoEntity elem) { return EsMismoContacto(elem, entidad); });
+        if (!enVista) Amigos.Add(amigo);
+        if (!enRegistro) _usuario.Amigos.Add(entidad);
+        return !enVista || !enRegistro;
+    }
+
+    /// <summary>
+    /// Removes a friend from Amigos and from the record. Returns false if neither had it.
+    /// </summary>
+    public bool QuitarAmigo(ContactoView amigo) {
+        if (_usuario.Amigos == null) return false;
+        ContactoEntity entidad = amigo.MapToEntity();
+        int quitados = Amigos.RemoveAll(delegate(ContactoView elem) { return EsMismoContacto(elem.MapToEntity(), entidad); });
+        quitados += _usuario.Amigos.RemoveAll(delegate(ContactoEntity elem) { return EsMismoContacto(elem, entidad); });
+        return quitados > 0;
+    }
+
+    // Every friend not yet stored has id 0, so those match only when they are the same object.
+    private static bool EsMismoContacto(ContactoEntity uno, ContactoEntity otro) {
+        return object.ReferenceEquals(uno, otro) || (uno.Id != 0 && uno.Id == otro.Id);
     }
     
     public string Mail { 
@@ -188,8 +219,9 @@
 	}
 
 	/// <summary>
-	/// Drops every stored friend record whose id matches no view in Amigos, then appends views with
-	/// id 0 as new records. Edits made through an existing ContactoView already reach the record,
+	/// Drops every friend record that matches no view in Amigos, then appends views with id 0 as
+	/// new records. Records match by id, but one with id 0 matches only the view that wraps it.
+	/// Edits made through an existing ContactoView already reach the record,
 	/// since the view wraps it. Reading Amigos here builds the view list from the records if it was
 	/// never read, which then keeps everything.
 	/// </summary>
@@ -199,7 +231,7 @@
           ContactoEntity entity = _usuario.Amigos[i];
           bool remove = false;
           foreach (ContactoView aView in Amigos) {
-              if (entity.Id == aView.Id) {
+              if (EsMismoContacto(entity, aView.MapToEntity())) {
                   remove=true;
                   break;
               }
